A vertical wall run that lasts past its time limit always ends in an automatic wall jump that throws the character up and back. Some callers want a timed-out run to let go of the wall and drop instead. Add an optional constructor argument, jumpWhenRunEnds, that chooses this. Existing callers must keep the jump.

Today the state checks `timeRunningUpWall > maxRunUpLength` on every update while a wall is still in front and no ledge can be grabbed. As soon as that check passes, it calls `Jump()`. That sets the velocity to a normalized up-and-backward direction times `PlayerStatSheet.WallJumpForce`, sets both wall cooldowns to 250 and hands over to a `LimboJumpState`. So a timeout and a deliberate jump press give the same result. A caller cannot make the run simply run out of steam, even though the class already knows how to drop the character with `FallingState` when the wall is lost.

I'll add a `bool jumpWhenRunEnds = true` parameter after `maxRunUpLength` and keep it in a field. A default argument means `new VerticalWallRunState(StateManager)` still compiles and still jumps on timeout. When the flag is false, the timeout branch switches to `FallingState` and leaves the velocity alone. The jump-button branch is untouched, so pressing jump still kicks off the wall either way. I considered a separate state class or a hook passed in, but a single flag matches how `maxRunUpLength` is already set through the constructor.

On the fall path I still set `environmentAwarenessController.WallRunCD = 250`. The character is still facing the wall it just left, and without a cooldown the next state could probably start a new wall run on it at once. `WallJumpCD` stays alone because no jump happened. I return right after the switch, like the jump path does, so `base.OnUpdate` is skipped for that frame in both cases. The header comment says a timeout always triggers a jump, so it has to be reworded to describe both outcomes.

Example: with 16 ms updates and the default 500 ms, the check first passes on the 33rd update, when the total is 512. With the flag left at true, that update jumps exactly as it does now. With false, the same update enters `FallingState`, keeps whatever velocity the body had and sets only the wall-run cooldown. A test should build the state with false, run it past the limit without pressing jump, and assert that the state is `FallingState` rather than `LimboJumpState`.

@@ -1,9 +1,11 @@
 /*
- * Runs the character up the wall it faces for a limited time, then turns the run into a wall jump.
+ * Runs the character up the wall it faces for a limited time, then turns the run into a wall jump,
+ * or into a fall when jumpWhenRunEnds is false.
  * Each update checks in this order: a grabbable ledge switches to HangingState, and losing the
- * wall switches to FallingState. Running longer than maxRunUpLength, or pressing jump, triggers a
- * jump; otherwise the body is turned to face into the wall. Entering the state adds 15 energy if
- * the owner has an Energy component.
+ * wall switches to FallingState. Running longer than maxRunUpLength triggers a jump, or a drop
+ * into FallingState when jumpWhenRunEnds is false; pressing jump always triggers a jump; otherwise
+ * the body is turned to face into the wall. Entering the state adds 15 energy if the owner has an
+ * Energy component.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,9 +23,10 @@
 
         private int maxRunUpLength;
         private int timeRunningUpWall = 0;
+        private bool jumpWhenRunEnds;
 
 
-        public VerticalWallRunState(StateManager manager, int maxRunUpLength = 500)
+        public VerticalWallRunState(StateManager manager, int maxRunUpLength = 500, bool jumpWhenRunEnds = true)
             : base(manager)
         {
 
@@ -33,6 +36,7 @@
             animation = wallRunAnimation;
 
             this.maxRunUpLength = maxRunUpLength;
+            this.jumpWhenRunEnds = jumpWhenRunEnds;
 
             MovementType = MovementStateType.VWallRun;
 
@@ -60,7 +64,17 @@
                 // update, when the total is 512.
                 if (timeRunningUpWall > maxRunUpLength)
                 {
-                    Jump();
+                    if (jumpWhenRunEnds)
+                    {
+                        Jump();
+                    }
+                    else
+                    {
+                        // Let go of the wall and drop instead of kicking off it. The wall run
+                        // cooldown keeps the character from catching the same wall straight away.
+                        environmentAwarenessController.WallRunCD = 250;
+                        StateManager.CurrentState = new FallingState(StateManager);
+                    }
                     return;
                 }
                 else if (inputController.IsJustPressed(inputController.Layout.GetButton(ActionButtons.jump)))
